Code that depends on the current theme, such as whatever picks the background music, cannot tell when the theme switches mid-scene and has to poll for it. Let other code be notified with the new theme name whenever the theme in effect really changes.

UpdateTheme sets CurrentTheme and CurrentBackgroundMusic and then calls RefreshTheme if the name changed. Nobody outside the class hears about it: both properties can only be read, so a reader holds whatever value was there when it looked. Scene copies CurrentBackgroundMusic into its own backgroundMusic, and the admin menu can call UpdateTheme at any time, so a switch in the middle of a scene probably leaves the old track selected until something asks again.

The obvious spot is the existing changed branch, but that flag answers a different question. It compares the previous theme with the incoming name before AdminGameMenu.GetThemeOverride has had its say. Suppose the override yields "christmas", CurrentTheme is already "christmas" and UpdateTheme("halloween") arrives: changed is true, yet CurrentTheme stays "christmas", and a notification would be false. Conversely, with CurrentTheme at "default", an override that now yields "halloween" and a call of UpdateTheme("default"), changed is false although CurrentTheme becomes "halloween". So I remember the theme before the assignment and compare it with the result, ignoring case as the present check does. In the first example listeners hear nothing; in the second they get "halloween". The condition for RefreshTheme stays as it is, since altering when images reload is a separate matter.

I use a plain C# event carrying the theme name rather than a new global event type, which would need a class of its own for something only this manager raises. It fires last, after CurrentBackgroundMusic is filled and after any RefreshTheme call, so a handler reading either property sees the new values. The theme music can come from the "game.thememusic" string, so the path may be identical across two themes; a music listener should compare paths before restarting a track.

With no subscribers, UpdateTheme behaves as it does today. Handlers have to unsubscribe when they go away, which the comment on the event says. A test should pin down one notification for a real switch from "default" to "christmas", none for "Christmas" after "christmas", and both override cases above.

@@ -40,12 +40,20 @@
 
         public bool IsDefaultTheme { get { return CurrentTheme.EqualsIgnoreCase(DEFAULT_THEME); } }
 
+        /// <summary>
+        /// Raised with the new theme name after the theme in effect, admin override included, has
+        /// changed. CurrentTheme and CurrentBackgroundMusic are already up to date at that point.
+        /// Listeners must unsubscribe when they are destroyed.
+        /// </summary>
+        public event Action<string> ThemeChanged;
+
         public void UpdateTheme(string theme)
         {
             // The previous theme is compared with the incoming name before the admin override is
             // applied, and the comparison ignores case, so "Christmas" after "christmas" does not
             // count as a change.
             bool changed = !CurrentTheme.EqualsIgnoreCase(theme);
+            string previousTheme = CurrentTheme;
             CurrentTheme = AdminGameMenu.GetThemeOverride(theme);
             // Unless the global string "game.thememusic" supplies a path, the music path is built
             // from the theme, e.g. theme "halloween" gives "Common/Audio/background-halloween".
@@ -57,6 +65,14 @@
             if (changed)
             {
                 RefreshTheme();
+            }
+
+            // Unlike "changed", this compares the themes in effect, so a switch that the admin
+            // override hides is not announced, and one that the override causes is.
+            var handler = ThemeChanged;
+            if (handler != null && !previousTheme.EqualsIgnoreCase(CurrentTheme))
+            {
+                handler(CurrentTheme);
             }
         }
 
